A grid page selector raises its page event for every selection change the grid reports, and on Mac for ordinary cell clicks too. A form that refills, sorts or filters its grid has no way to hold this back, so listeners are sent through pages the user never chose, including empty selections on the way.

Let a form pause these events and resume them later. On resuming, listeners should hear once about the row selected by then, but only if something happened in the meantime. Selectors that are never paused must behave exactly as they do now.

The selector is a thin relay today. The grid's SelectionChanged goes to a handler that calls the private SelectionChanged method, and that method reads the current page through GetSelectedPage and raises PageNodeSelected straight away. On Mac, cell clicks other than right clicks raise the event as well. Nothing between the grid and the listener can say "not now".

That suits a user clicking through rows, but not code that works on the grid itself. Refilling a grid probably makes it drop its selection, and choosing a row afterwards changes it again. Each of those steps turns into a page event, although only the final state means anything to whoever displays the page. If a listener loads details for each page it is given, those intermediate events cost work and may flicker on screen.

Take a form that clears the grid, selects the row for page A, and then restores the row for page C. Assuming the grid reports each step, the present lines raise three events: one for the empty selection, one for A and one for C. The forms that build these selectors map a missing row to a null page, so the first event carries null. With the selector paused around that work, nothing is raised during the three steps, and a single event carrying C follows when the pause ends.

I want the pause to live in the selector rather than in each form. A form could detach its listener from PageNodeSelected and attach it again, but then it would have to know every listener, and it would lose the fact that the selection really did move in between. Taking the selector's own handlers off the grid has the same flaw: after resuming, the listener could be left showing a page that is no longer selected. So the handlers stay attached, and the decision is made in the private SelectionChanged method, which is the single point where grid activity becomes a page event.

A plain boolean property, Paused, is enough. It starts as false, so existing selectors take the same path as before: selecting the row for page B raises one event for B, with the same sender and the same null second argument. I considered a counted begin and end pair to support nesting, but nothing here suggests nested refills, and a count that gets out of step would silence the selector for good. Setting the property to the value it already has does nothing, so pausing twice still needs only one resume.

While paused, the method records that something was held back and who sent it, then returns before asking for the page. Reading the page at that moment would be wasted, since the row may change again before the pause ends. On resuming, the setter goes back through the same method, so the page is read then and matches the grid as it stands. I keep the sender because the relay passes on the grid that raised the event, and a listener should still receive that. A separate flag marks that something is waiting, so the logic does not depend on the sender being non-null.

Order matters in the setter. The held-back state has to be cleared before the event goes out, because a listener may pause the selector again from inside its own handler. If clearing came afterwards, it could wipe out a selection recorded during that second pause. If nothing was held back, resuming raises nothing at all, so a form can pause around a refresh that turns out to change nothing. If the selection ends on the same page it started from, one event is still raised; I accept that, since the rows behind it may be new.

OnPageNodeSelected is public, so other code can call it directly. Such a call is a deliberate request rather than grid activity, and I leave it raising even during a pause, with a comment saying so. One thing still has to be checked on each platform: whether the grid reports selection changes at once or a little later. If they come later, a form must not resume until they have arrived.

Tests should pin down that an unpaused selector raises once per selection change, that several changes during a pause give exactly one event with the final page and the original sender, and that a quiet pause gives none. A further case should have a listener pause again from within the event, and then check that a later change is held back and delivered on the next resume.

@@ -2,6 +2,8 @@
  * Turns selection in a grid into PageNodeSelected events that carry the crawled page for the
  * chosen row. The grid's rows are objects of type T, and funcTransform maps one to a CrawledPage.
  * On Mac, non-right clicks on a cell raise the event too.
+ * A form that refills or sorts its grid can set Paused meanwhile, so that listeners hear only
+ * about the row that is selected in the end.
  */
 using System;
 using BrameVel.Spider.DB.Entities;
@@ -21,6 +23,13 @@
         protected DataGridViewExView grid;
         protected Func<T, CrawledPage> funcTransform;
 
+        private bool paused = false;
+
+        // Set when the grid reported something during a pause; the sender is kept so that the
+        // late event names the same grid as an immediate one would.
+        private bool selectionHeldBack = false;
+        private object heldBackSender = null;
+
         /// <summary>
         /// Subscribes to the grid immediately; nothing in this class ever unsubscribes.
         /// </summary>
@@ -33,6 +42,32 @@
 
             if (isMac)
                 grid.CellClick += this.grid_CellClick;
+        }
+
+        /// <summary>
+        /// While true, selection changes and clicks in the grid do not raise PageNodeSelected.
+        /// Going back to false raises it once, for the row selected by then, if anything was
+        /// held back. Pauses do not nest.
+        /// </summary>
+        public bool Paused
+        {
+            get { return this.paused; }
+            set
+            {
+                if (this.paused == value)
+                    return;
+
+                this.paused = value;
+
+                if (!value && this.selectionHeldBack)
+                {
+                    // Cleared before raising, because a listener may pause again.
+                    object sender = this.heldBackSender;
+                    this.selectionHeldBack = false;
+                    this.heldBackSender = null;
+                    this.SelectionChanged(sender);
+                }
+            }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
@@ -51,12 +86,24 @@
 
         private void SelectionChanged(object sender)
         {
+            if (this.paused)
+            {
+                // The page is read on resuming, since the row may still change until then.
+                this.selectionHeldBack = true;
+                this.heldBackSender = sender;
+                return;
+            }
+
             var page = this.GetSelectedPage();
             // The sender passed on is the grid that raised the event, not this selector, and the
             // args get null as their second argument.
             this.OnPageNodeSelected(sender, new CrawledPageEventArgs(page, null));
         }
 
+        /// <summary>
+        /// Raises PageNodeSelected at once. Paused holds back only what comes from the grid, not
+        /// direct calls to this method.
+        /// </summary>
         public void OnPageNodeSelected(object sender, CrawledPageEventArgs e)
         {
             if (this.PageNodeSelected != null)
